The tracking accuracy panel states the order of its three choices in several separate places. Each button's position is a hard-coded number, the panel is filled by its own sequence of adds, and the one-of-N list gets yet another array, built in the constructor. A comment warns that this array must not be built before the buttons exist. If any of these falls out of step, the panel shows one order while the selection list uses another, and the wrong choice can appear selected. The panel should get its order, positions and selection list from a single definition so they always agree.

Today the constructor calls AddKeys and then builds the one-of-N list from an array literal of _lowButton, _mediumButton and _highButton. A comment above that literal says it must come after AddKeys, because the fields are unassigned until then and the array would hold nulls. Inside AddKeys, each field goes through SoftKeyInfoFactory.CreateInstance and then gets five nearly identical property assignments. The positions are the literals 0, 1 and 2. After that come three base.Add calls in their own order.

So the low/medium/high order is written down three times: in the Position literals, in the order of the base.Add calls, and in the array handed to OneOfNInfoList. The ButtonData, label and position of a key also sit on separate lines of a repeated block, so copying the medium block to make another level can easily leave a stale value behind. The constructor depends on a call order that only a comment guards. None of this misbehaves with today's three values. It is the weak point that breaks as soon as someone reorders the keys or adds a level, and the result is quiet: a key placed at one position while the list treats another value as selected.

I want one ordered sequence of keys to drive everything. The index of each entry becomes the key's Position and also its slot in the selection list. The base.Add calls run over the same sequence. The per-key differences are only the accuracy value and the label, so a small private helper, CreateAccuracyKey, takes those two and sets the shared properties: the return-to-previous branch context and the ManyBlankRestLabel style. It keeps the factory call in the same form as today, with a local that starts null and is replaced by whatever CreateInstance returns, so the instance is obtained the same way as before.

I also move the construction of _buttonCollection into AddKeys, after the loop that places the keys and the three field assignments. The constructor no longer needs to build anything after AddKeys and can simply call it and then bind. The comment about nulls in the array is no longer true, so I replace it with one saying AddKeys leaves the list ready. The binding through SafeGet with the "TrackingAccuracy" name, the Add to OneOfNInfoListCollection, the title and the help context stay as they are.

I considered a smaller option: keep the three blocks and just assign Position from a counter. That removes one copy of the order but leaves the array literal and the add sequence separate. Building the list inside AddKeys while keeping the three blocks has the same problem. Only a single sequence closes all three gaps at once. I keep the three private fields and assign them from the sequence. Nothing outside the class can reach them, but they keep the class's state readable and cost nothing.

For array types, the list constructor takes an array of IOneOfNSelectionInfo while the keys are IOneOfNSelectionSoftKeyInfo. The original literal already relied on each key converting to IOneOfNSelectionInfo. I fill a separate IOneOfNSelectionInfo array in the loop rather than leaning on array covariance, so the list never holds an array typed differently from what it was given.

Now the behaviour for concrete inputs. Pressing the second key today writes TrackingAccuracy.Medium, because _mediumButton has ButtonData Medium and Position 1, and the list marks slot 1 as selected when the parameter reads Medium. After the change, keys[1] is created with TrackingAccuracy.Medium and SoftpanelResources.Medium, the loop gives it Position 1 and puts it in selections[1], and the same value is written and shown. Low stays at 0 and High at 2, and the keys are added to the panel in the same order as before. With the present values nothing changes for a user. If someone swaps the Low and High entries in the sequence, all three places follow together instead of only one.

The properties are now set in a slightly different order: Position is assigned in the loop after the other properties, just before base.Add. Position is still set before the key is added, as before, and the other properties do not depend on each other, so I expect no difference. That still has to be checked against how base.Add reads Position, and it probably reads it at add time, which is still satisfied.

A test should build the panel on a data dictionary that holds a "TrackingAccuracy" enum parameter. It should check that there are three keys at positions 0, 1 and 2 with ButtonData Low, Medium and High in that order, and that the one-of-N list holds the same instances at the same indexes. It should also set the parameter to Medium and confirm the key at position 1 is the one reported as selected, and press the key at position 2 and confirm the parameter reads High.

@@ -25,11 +25,9 @@
         public AccuracyPanelInfo(IDataDictionary data)
             : base(data) 
         {
+            // AddKeys creates, places and lists the keys in one pass, so the one-of-N list is
+            // ready when it returns.
             AddKeys();
-            // The list has to be built after AddKeys, because until then the three button fields
-            // are unassigned and the array would hold nulls.
-            _buttonCollection = new OneOfNInfoList(
-                                    new IOneOfNSelectionInfo[] { _lowButton, _mediumButton, _highButton});
              
             // The list is bound through SafeGet by name, so this panel and any other key bound to
             // "TrackingAccuracy" act on the same parameter.
@@ -42,35 +40,40 @@
 
         private void AddKeys()
         {
-            // Each field is replaced by the instance the factory returns, and only then are its
-            // properties set below.
-            this._lowButton = SoftKeyInfoFactory.CreateInstance(this._lowButton);
-            this._mediumButton = SoftKeyInfoFactory.CreateInstance(this._mediumButton);
-            this._highButton = SoftKeyInfoFactory.CreateInstance(this._highButton);
+            // One entry per key, in panel order (low, medium, high). The index of an entry is both
+            // the key's position and its place in the one-of-N list, so the two cannot disagree.
+            IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[]
+            {
+                CreateAccuracyKey(TrackingAccuracy.Low, SoftpanelResources.Low),
+                CreateAccuracyKey(TrackingAccuracy.Medium, SoftpanelResources.Medium),
+                CreateAccuracyKey(TrackingAccuracy.High, SoftpanelResources.High)
+            };
 
-            // Every button returns to the previous panel after a press, and positions 0, 1 and 2
-            // fix the order as low, medium, high.
-            _lowButton.BranchContext = ReturnToPrevious;
-            _lowButton.ButtonData = TrackingAccuracy.Low;
-            _lowButton.ButtonStyle = ImmediateActionStyle.ManyBlankRestLabel;
-            _lowButton.SetMultilineLabels(SoftpanelResources.Low);
-            _lowButton.Position = 0;
+            IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[keys.Length];
+            for (int position = 0; position < keys.Length; position++)
+            {
+                keys[position].Position = position;
+                base.Add(keys[position]);
+                selections[position] = keys[position];
+            }
 
-            _mediumButton.BranchContext = ReturnToPrevious;
-            _mediumButton.ButtonData = TrackingAccuracy.Medium;
-            _mediumButton.ButtonStyle = ImmediateActionStyle.ManyBlankRestLabel;
-            _mediumButton.SetMultilineLabels(SoftpanelResources.Medium);
-            _mediumButton.Position = 1;
+            this._lowButton = keys[0];
+            this._mediumButton = keys[1];
+            this._highButton = keys[2];
+            _buttonCollection = new OneOfNInfoList(selections);
+        }
 
-            _highButton.BranchContext = ReturnToPrevious;
-            _highButton.ButtonData = TrackingAccuracy.High;
-            _highButton.ButtonStyle = ImmediateActionStyle.ManyBlankRestLabel;
-            _highButton.SetMultilineLabels(SoftpanelResources.High);
-            _highButton.Position = 2;
-
-            base.Add(_lowButton);
-            base.Add(_mediumButton);
-            base.Add(_highButton);
+        private IOneOfNSelectionSoftKeyInfo CreateAccuracyKey(TrackingAccuracy accuracy, string label)
+        {
+            // The key is replaced by the instance the factory returns, and only then are its
+            // properties set. Every key returns to the previous panel after a press.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.BranchContext = ReturnToPrevious;
+            key.ButtonData = accuracy;
+            key.ButtonStyle = ImmediateActionStyle.ManyBlankRestLabel;
+            key.SetMultilineLabels(label);
+            return key;
         }
     }
 } // namespace Agilent.SA.Measurements.LogPlot
